ListPatientYbCostPropertiesMap loses data when a record has no ValueCode: its Value is ignored, and a later blank record wipes out a value already found for the same Code. The map should give each Code its last usable value, preferring ValueCode, so callers don't mistake recorded properties for empty ones.

ListPatientYbCostPropertiesMap walks the queried records and assigns p.ValueCode to ybProperties[p.Code] unconditionally. That goes wrong in two ways when ValueCode is blank. A record that carries only a plain Value ends up in the map as blank, although the header calls the result a code-to-value dictionary. And because the indexer overwrites, a blank record that comes later erases a good value stored earlier under the same Code. In both cases the caller sees an empty property where the service did return something.

I want to settle this where the map is built, since the returned dictionary no longer holds the Value a caller would need to recover. ValueCode stays the first choice, so a record that has one contributes exactly what it does today, and Value is used only when ValueCode is null, empty or whitespace. Keeping the first entry per Code instead of the last would also stop the erasing, but it would change the answer for ordinary duplicates, so I keep last-wins and apply it only among records that have something to give. I pass Value through Convert.ToString, so the assignment does not depend on its declared type.

Take a single record with Code "A", an empty ValueCode and Value "12.50": the map holds an empty string for A today and will hold "12.50". Take Code "A" with ValueCode "1", followed by Code "A" with both fields empty: today the result is an empty string, afterwards it is "1". Two records with ValueCode "1" and then "2" give "2" before and after.

A Code whose records are all blank should keep its key, because a caller may index the dictionary directly; it holds the first record's ValueCode. The visible consequence is that an entry can now contain plain Value text where it used to be blank, so any caller that treats blank as "no code" still has to be checked. The header comment should state the rule. Tests should pin down the fallback, a blank record both before and after a filled one, ordinary duplicates, and the key surviving when everything is blank.

@@ -4,6 +4,8 @@
  * ListPatientYbCostPropertiesMap await it and reshape its list, into dynamic objects and a
  * code-to-value dictionary respectively. ListPatientYbJsxx02 hits the same endpoint synchronously.
  * GetListAll queries a separate endpoint keyed by settleId instead of ybId.
+ * The dictionary holds ValueCode, or Value where ValueCode is blank; a blank record never replaces
+ * a value already found for the same Code.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,19 @@
             var ybProperties = new Dictionary<string, string>();
             
             (await ListPatientYbCostProperties(hospCode, registerId, ybId))?.ForEach(p => {
-                // The indexer overwrites rather than throwing on duplicates, so the last entry per
-                // Code wins. For example, entries (Code "A", ValueCode "1") then ("A", "2") leave
-                // A→"2".
-                ybProperties[p.Code] = p.ValueCode;
+                string value = string.IsNullOrWhiteSpace(p.ValueCode) ? Convert.ToString(p.Value) : p.ValueCode;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // The last usable entry per Code wins. For example, entries (Code "A",
+                    // ValueCode "1") then ("A", "2") leave A→"2".
+                    ybProperties[p.Code] = value;
+                }
+                else if (!ybProperties.ContainsKey(p.Code))
+                {
+                    // Nothing usable so far: keep the key so that callers can still look it up.
+                    ybProperties[p.Code] = p.ValueCode;
+                }
             });
 
             return ybProperties;
